The CTC panel projection can only describe the whole layout. A panel that covers one dispatcher's territory has to take every signal, block and turnout and then discard most of them itself, repeating the same filtering for three separate lookups. Please make it possible to ask for the panel state of a given set of node ids and get back only those nodes, in the same result type. Ids the layout does not hold should simply be absent, and an empty set should give empty lookups, not the full layout. The existing whole-layout projection must behave as it does today.

Project takes a LayoutState and nothing else, then walks state.Signals, state.Blocks and state.Turnouts in full. Each loop writes every entry into a dictionary keyed by node id, and each dictionary is sized from the matching Count. There is no place for a caller to say which part of the layout it cares about, so a panel for one territory pays for the whole railway and then has to trim three dictionaries with two different value types.

The need is a second entry point that takes the territory as a set of node ids. All three lookups are already keyed by node id, so one set describes a territory across signals, blocks and turnouts alike, and the result can stay a CtcPanelStateResult. I take IReadOnlySet<Guid> because the only questions I ask are membership and size, and a HashSet<Guid> satisfies it directly. A plain sequence would either be searched once per node or have to be copied first.

The obvious alternative is to run the full projection and remove what falls outside. That keeps the loops untouched, but it creates an occupancy object for every block and a position string for every turnout only to throw most of them away. Copying the three loops into a second method is worse, since the two versions could drift apart in how they map a block or a turnout. I prefer one private method that holds the loops and accepts a nullable set, where null means the whole layout, with two thin public methods in front of it.

Project(state) keeps its signature. The local operations provider, the train handoff service and the external delta producer all call it with a single state argument, so they compile as before and still receive every node. I give the territory version its own name so that it is plain at the call site whether a result is complete. That matters for something like a delta producer, which would probably misread a partial result as nodes having vanished.

Null and empty have to stay distinct. An empty set means a territory with no nodes and must give three empty lookups; treating it as no filter would show a dispatcher the entire layout. The public territory method therefore rejects a null set with an ArgumentNullException, and only the private method lets null stand for everything. An id in the set that matches nothing in the layout is ignored, because the loops iterate over the layout and never over the set. The caller sees a missing key, not an invented entry.

Take a layout with signals A and B, where A shows aspect code "Clear" and B shows "Stop", and one turnout T in position Normal. Today the only available call gives both signals and T. With a territory of A and T, the new call gives one signal entry, A with "Clear", and one turnout entry, T with "Normal"; B is absent. With a territory holding only an unknown id X, all three lookups are empty. Project(state) still gives A, B and T.

Blocks need one extra thought. The filter applies to the block's own node id, never to the train. The name lookup against state.Trains stays as it is and runs on the full snapshot, so a block inside the territory still gets its occupying train's name under the same rule as before. The initial capacity also changes: a filtered lookup can hold no more than the smaller of the layout's count and the territory's size, so I size it from that minimum. For the whole layout the capacity remains the full count.

Tests should pin down that a territory mixing a signal, a block and a turnout returns exactly those three, that an occupied block in it carries its train's name, that unknown ids are dropped, and that an empty set gives empty lookups. One more should check that a null set throws, and another that Project returns every node of the same state, so the shared loops cannot start filtering by accident.

@@ -18,18 +18,47 @@
     {
         ArgumentNullException.ThrowIfNull(state);
 
+        return ProjectNodes(state, territoryNodeIds: null);
+    }
+
+    /// <summary>
+    /// Project only the signals, blocks and turnouts whose node ids belong to one territory.
+    /// Ids the layout does not hold are ignored; an empty territory gives empty lookups.
+    /// </summary>
+    public static CtcPanelStateResult ProjectTerritory(
+        Domain.RailCommand.State.LayoutState state,
+        IReadOnlySet<Guid> territoryNodeIds)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(territoryNodeIds);
+
+        return ProjectNodes(state, territoryNodeIds);
+    }
+
+    // A null territory means the whole layout; an empty one means no nodes at all.
+    private static CtcPanelStateResult ProjectNodes(
+        Domain.RailCommand.State.LayoutState state,
+        IReadOnlySet<Guid>? territoryNodeIds)
+    {
         // ── Signals ────────────────────────────────────────────────────
-        var signalAspectsByNodeId = new Dictionary<Guid, string>(state.Signals.Count);
+        var signalAspectsByNodeId = new Dictionary<Guid, string>(
+            LookupCapacity(state.Signals.Count, territoryNodeIds));
         // Indexer assignment means a repeated id overwrites the earlier entry instead of throwing.
         foreach (var (id, signal) in state.Signals)
         {
+            if (!IsInTerritory(id, territoryNodeIds)) continue;
+
             signalAspectsByNodeId[id] = signal.AspectCode;
         }
 
         // ── Blocks + Trains → BlockOccupancyDto ───────────────────────
-        var blockStatesByNodeId = new Dictionary<Guid, BlockOccupancyDto>(state.Blocks.Count);
+        var blockStatesByNodeId = new Dictionary<Guid, BlockOccupancyDto>(
+            LookupCapacity(state.Blocks.Count, territoryNodeIds));
         foreach (var (id, block) in state.Blocks)
         {
+            // The territory selects blocks only; train names still come from the full snapshot.
+            if (!IsInTerritory(id, territoryNodeIds)) continue;
+
             // The name stays null when the block has no train id or that id is missing from
             // state.Trains, so a dangling id still reports occupancy.
             string? trainName = null;
@@ -48,9 +77,12 @@
         }
 
         // ── Turnouts → position string (enum name e.g. "Normal") ──────
-        var turnoutPositionsByNodeId = new Dictionary<Guid, string>(state.Turnouts.Count);
+        var turnoutPositionsByNodeId = new Dictionary<Guid, string>(
+            LookupCapacity(state.Turnouts.Count, territoryNodeIds));
         foreach (var (id, turnout) in state.Turnouts)
         {
+            if (!IsInTerritory(id, territoryNodeIds)) continue;
+
             turnoutPositionsByNodeId[id] = turnout.Position.ToString();
         }
 
@@ -65,4 +97,11 @@
             StateTimestampUtc        = DateTime.UtcNow,
         };
     }
+
+    private static bool IsInTerritory(Guid nodeId, IReadOnlySet<Guid>? territoryNodeIds) =>
+        territoryNodeIds is null || territoryNodeIds.Contains(nodeId);
+
+    // A filtered lookup never holds more entries than the layout or the territory has.
+    private static int LookupCapacity(int layoutCount, IReadOnlySet<Guid>? territoryNodeIds) =>
+        territoryNodeIds is null ? layoutCount : Math.Min(layoutCount, territoryNodeIds.Count);
 }
